The direct tests of chord parsing and shortcut bindings cover less than the host tests suggest. Refused chord texts are checked in one loop, so the first failure hides the rest. Nothing checks that a chord's printed text parses back to the same chord. Several behaviours are only exercised through the host, which skips them when input blocking is unavailable: rebinding, refusing a reserved chord during capture, and a successful reset. Those host tests also return early in that case. I want these behaviours covered by the fake-key tests so they always run.

The fake-key half of this test class drives CounterChord and CounterShortcuts directly, with no host. That makes it the only place where the shortcut editor logic is checked on every run. Some host-driven tests, such as ShortcutEditorRebindsSavesRefusesAndRestores and PanelChordOpensInSongSelectPauseAndResultsOnly, return early when Plugin.InputBlockReady is false. In that setup none of the editor paths they walk through get checked at all. So whatever editor logic the direct tests leave out is only covered on machines where input blocking works.

ChordTextParsingAndReservedChords has two weaknesses. First, the refused inputs sit in a foreach over eight strings, each asserted with Assert.False. The first string that wrongly parses fails the whole fact, and the remaining strings are never tried. If "F12" started parsing, the report would not say whether "Ctrl+Alt+Delete", "" or "F4+F5" were still refused. Moving the list into a Theory with one InlineData per text makes each refusal its own case with its own result. The checks are the same, so nothing is loosened.

The second weakness is that the fact checks parsing in one direction and Text in the other, but never ties them together. CounterChord(115, Shift | Ctrl).Text is "Ctrl+Shift+F4", and " shift + ctrl + f4 " parses to the same chord. Nothing checks that the text a chord prints parses back to that chord. That matters in practice: the host test reads "Panel = Ctrl+F5" from the config file, so the printed form is what gets stored and later loaded. I want a round-trip Theory over texts the file already shows as valid and allowed: "F4", "Shift+F4", "Ctrl+F5" and "Ctrl+Shift+F4". For each, TryParse must succeed, Allowed must be true, and Text must give back the same string. Parsing the lower-cased Text must also give an equal chord, which ties the round trip to the case-insensitivity the existing fact already relies on.

Because parsing ignores case and spacing, the reserved check has to apply after that folding. Otherwise "alt + f4" would slip through where "Alt+F4" is refused. I add refused cases for "alt + f4", " f12 " and "ctrl+alt+delete". Alongside the existing "F4+" I add two more shapes of empty part: "+F4" and "Ctrl++F4". I also add a text that is only spaces, next to the existing empty text. These follow directly from the rules the existing comments state, so they sharpen rather than redefine the behaviour.

On the CounterShortcuts side, ShortcutsWaitForReleaseMatchModifiersExactlyAndLetWinSuppress shows Load falling back in one case only. Loading "F4" for both rows gives the second row Shift+F4. The other ways a stored value can be bad are not tested: text that does not parse at all, and text that parses to a reserved chord. A hand-edited config can contain either. The natural expectation, matching the duplicate case, is that each row falls back to its own default. So Load("nonsense", "Alt+F4") should give Binding(0) equal to CounterChord(115, 0) and Binding(1) equal to CounterChord(115, Shift).

Loaded bindings that are not the defaults are also never polled in the unit tests. Every poll so far runs against F4 and Shift+F4. A new fact loads "Ctrl+F5" and "Shift+F4", releases everything once, and then checks four things. F4 alone now yields -1. Keys 17 and 116 yield 0. Keys 16 and 115 still yield 1. Ctrl+Shift+F5 and bare F5 yield -1, because modifiers must match exactly. Then it loads the two chords swapped and checks that the returned index follows the row, not the chord. That is the contract the host relies on when it maps index 0 to the panel and index 1 to visibility.

Those polls all need a release between presses, since a chord only fires after its key has been seen up. Writing every step as a Press with keys followed by an empty Press would double the length and hide the intent. I add a Tap helper to the Keys class. It calls Press with the given keys, then calls Press with no keys, and returns the result of the first call. The doc comment on Keys gains a sentence for it. Press itself stays as it is, because the capture test depends on holding keys across polls.

CaptureGoesThroughItsPhasesAndRefusesDuplicatesAndSecondKeys already covers duplicates, second main keys, a throwing save hook and the Esc ladder. It does not cover the reserved refusal, which only the host test reaches by pressing Alt+F4 in the editor. Right after the duplicate refusal on row 1, I release, press 18 with 115, and assert the message "该组合保留或不可用，松键后重试。". I also assert that keys.Saved still holds Shift+F4 for row 1, so the refusal provably did not go through the save hook. The existing sequence after that point starts with a release, so the throwing-save section runs exactly as before.

Reset is tested in the unit suite only in its failing form: Reset returns false and row 0 stays at Ctrl+F5. The successful path, which the host test reaches with a click and the label "已恢复 F4 / Shift+F4。", has no direct counterpart. A new fact loads "Ctrl+F5" and "Ctrl+F6" and opens the editor, as the failing case does before calling Reset. It then asserts four things: Reset returns true, Message is that text, both bindings are back to F4 and Shift+F4, and the saved array holds exactly those two chords in row order.

I considered putting the new cases into the host tests instead, since those already cover the editor end to end. That would repeat the very problem I am fixing, because they return early without input blocking, and each step there costs a full scripted run. The unit tests exercise the same logic in isolation. I also considered extending the gate and dispatch tests, but they are about input blocking rather than chords and bindings, so they stay as they are.

There are a few edge cases to keep in mind. The new cases use key 18 for Alt, following the same code table as 16 for Shift, 17 for Ctrl, 27 for Esc and 91 for Win that the file already uses. The round-trip Theory includes plain "F4" to check that a chord with no modifiers prints without a stray plus sign. In the Load test, the empty poll before the first Tap matters. Without it, a chord held over from a previous state could count as already down, and the fact would fail for an unrelated reason.

For concrete values: today, the refused-input loop reports only its first failure. With the Theory, "F12", "alt + f4" and "+F4" each report separately. Today, CounterChord(116, Ctrl).Text being "Ctrl+F5" and TryParse("Ctrl+F5") succeeding are never checked against each other. With the new Theory, both hold, the parsed chord equals the original, and so does TryParse("ctrl+f5").

The header comment lists what the class drives directly. I extend it with one sentence saying that chord text is now checked in both directions. No existing assertion changes or weakens. The public names of the test methods stay, except that the loop of refusals moves into its own Theory beside the fact it came from.

@@ -2,7 +2,9 @@
  * Tests the counter's keyboard handling in two ways. The shared host fixture replays scripted
  * input such as "key", "click", "play" and "wait", and the tests read back the labels drawn after
  * it. CounterChord, CounterShortcuts, CounterInputGate and NativeInputDispatch are also driven
- * directly, with a fake key table. Every constructor resets the fixture, and the "host" collection
+ * directly, with a fake key table. Chord text is checked in both directions: refused texts one
+ * case at a time, and accepted texts through a round trip of Text and TryParse. Every constructor
+ * resets the fixture, and the "host" collection
  * keeps these tests from running in parallel with the other host tests. Host tests that need the
  * panel return early when Plugin.InputBlockReady is false, since without input blocking F4 only
  * yields an error label.
@@ -165,10 +167,6 @@
         // Parsing ignores case and spaces around each part.
         Assert.True(CounterChord.TryParse(" shift + ctrl + f4 ", out var chord));
         Assert.Equal(new CounterChord(115, CounterModifiers.Ctrl | CounterModifiers.Shift), chord);
-        // Refused inputs: a repeated modifier, no main key, an empty part, reserved chords
-        // (Alt+F4, F12, Ctrl+Alt+Delete), empty text, and two main keys.
-        foreach (var text in new[] { "Shift+Shift+F4", "Ctrl+Shift", "F4+", "Alt+F4", "F12", "Ctrl+Alt+Delete", "", "F4+F5" })
-            Assert.False(CounterChord.TryParse(text, out _), text);
         // Key 46 with Ctrl is allowed. Key 27, which the capture test uses to cancel, is not
         // allowed with Ctrl. An undefined modifier bit such as 8 is never allowed.
         Assert.True(new CounterChord(46, CounterModifiers.Ctrl).Allowed);
@@ -177,10 +175,51 @@
     }
 
     /// <summary>
+    /// Refused inputs: a repeated modifier, no main key, an empty part, reserved chords
+    /// (Alt+F4, F12, Ctrl+Alt+Delete), empty text, and two main keys. Since parsing ignores case
+    /// and spaces, the reserved chords and empty parts stay refused in any case or spacing.
+    /// </summary>
+    [Theory]
+    [InlineData("Shift+Shift+F4")]
+    [InlineData("Ctrl+Shift")]
+    [InlineData("F4+")]
+    [InlineData("Alt+F4")]
+    [InlineData("F12")]
+    [InlineData("Ctrl+Alt+Delete")]
+    [InlineData("")]
+    [InlineData("F4+F5")]
+    [InlineData("alt + f4")]
+    [InlineData(" f12 ")]
+    [InlineData("ctrl+alt+delete")]
+    [InlineData("+F4")]
+    [InlineData("Ctrl++F4")]
+    [InlineData("   ")]
+    public void RefusedChordTextsDoNotParse(string text) => Assert.False(CounterChord.TryParse(text, out _), text);
+
+    /// <summary>
+    /// The text a chord prints is what the config file stores, so it must parse back to the same
+    /// chord, also when read in lower case.
+    /// </summary>
+    [Theory]
+    [InlineData("F4")]
+    [InlineData("Shift+F4")]
+    [InlineData("Ctrl+F5")]
+    [InlineData("Ctrl+Shift+F4")]
+    public void AcceptedChordTextsRoundTripThroughText(string text)
+    {
+        Assert.True(CounterChord.TryParse(text, out var chord), text);
+        Assert.True(chord.Allowed, text);
+        Assert.Equal(text, chord.Text);
+        Assert.True(CounterChord.TryParse(chord.Text.ToLowerInvariant(), out var again), text);
+        Assert.Equal(chord, again);
+    }
+
+    /// <summary>
     /// A fake key source. Down is the table of held keys by code. Create wires it and a save hook
     /// into CounterShortcuts: each saved binding array lands in Saved, and the result of Save is
     /// returned, so a test can make saving fail. Press replaces the whole key state with exactly
-    /// the given keys, then polls once.
+    /// the given keys, then polls once. Tap presses the given keys, then releases everything with
+    /// a second poll, and returns the result of the first poll.
     /// </summary>
     sealed class Keys
     {
@@ -189,6 +228,7 @@
         public Func<CounterChord[], bool> Save = _ => true;
         public CounterShortcuts Create() => new(k => Down[k], b => { Saved = b; return Save(b); });
         public int Press(CounterShortcuts s, bool panelOpen, params int[] keys) { Array.Clear(Down); foreach (var k in keys) Down[k] = true; return s.Poll(true, true, panelOpen); }
+        public int Tap(CounterShortcuts s, bool panelOpen, params int[] keys) { var result = Press(s, panelOpen, keys); Press(s, panelOpen); return result; }
     }
 
     [Fact]
@@ -221,6 +261,34 @@
         // falls back to Shift+F4.
         s.Load("F4", "F4");
         Assert.Equal(new CounterChord(115, CounterModifiers.Shift), s.Binding(1));
+        // Text that does not parse, or that parses to a reserved chord, falls back to that row's
+        // default in the same way.
+        s.Load("nonsense", "Alt+F4");
+        Assert.Equal(new CounterChord(115, 0), s.Binding(0));
+        Assert.Equal(new CounterChord(115, CounterModifiers.Shift), s.Binding(1));
+    }
+
+    [Fact]
+    public void LoadedBindingsReplaceTheDefaultsAndIndicesFollowTheRows()
+    {
+        var keys = new Keys(); var s = keys.Create();
+        s.Load("Ctrl+F5", "Shift+F4");
+        keys.Press(s, false);
+        // F4 alone is no longer bound, Ctrl+F5 (17 with 116) fires row 0, and Shift+F4 still
+        // fires row 1.
+        Assert.Equal(-1, keys.Tap(s, false, 115));
+        Assert.Equal(0, keys.Tap(s, false, 17, 116));
+        Assert.Equal(1, keys.Tap(s, false, 16, 115));
+        // Modifiers still match exactly, so Ctrl+Shift+F5 and a bare F5 fire nothing.
+        Assert.Equal(-1, keys.Tap(s, false, 16, 17, 116));
+        Assert.Equal(-1, keys.Tap(s, false, 116));
+        // Loading the two chords swapped swaps the indices too: the index names the row, not the
+        // chord.
+        s.Load("Shift+F4", "Ctrl+F5");
+        keys.Press(s, false);
+        Assert.Equal(1, keys.Tap(s, false, 17, 116));
+        Assert.Equal(0, keys.Tap(s, false, 16, 115));
+        Assert.Equal(-1, keys.Tap(s, false, 115));
     }
 
     [Fact]
@@ -255,6 +323,12 @@
         // Row 1 refuses Ctrl+F5 because row 0 now holds it.
         keys.Press(s, true, 17, 116);
         Assert.Equal("与另一功能重复，松键后重试。", s.Message);
+        // Row 1 also refuses a reserved chord, Alt+F4 (18 with 115), and nothing reaches the save
+        // hook, which still holds Shift+F4 for row 1.
+        keys.Press(s, true);
+        keys.Press(s, true, 18, 115);
+        Assert.Equal("该组合保留或不可用，松键后重试。", s.Message);
+        Assert.Equal(new CounterChord(115, CounterModifiers.Shift), keys.Saved![1]);
         // A save hook that throws is reported, and row 1 stays at its old Shift+F4.
         keys.Save = _ => throw new IOException();
         keys.Press(s, true);
@@ -278,6 +352,21 @@
         keys.Press(s, true);
         keys.Press(s, true, 27);
         Assert.True(s.CloseRequested);
+    }
+
+    [Fact]
+    public void ResetRestoresBothDefaultsAndSavesThem()
+    {
+        var keys = new Keys(); var s = keys.Create();
+        s.Load("Ctrl+F5", "Ctrl+F6");
+        s.OpenEditor();
+        // With a save hook that succeeds, Reset returns true, reports the restored chords, and
+        // hands both defaults to the save hook in row order.
+        Assert.True(s.Reset());
+        Assert.Equal("已恢复 F4 / Shift+F4。", s.Message);
+        Assert.Equal(new CounterChord(115, 0), s.Binding(0));
+        Assert.Equal(new CounterChord(115, CounterModifiers.Shift), s.Binding(1));
+        Assert.Equal(new[] { s.Binding(0), s.Binding(1) }, keys.Saved!);
     }
 
     [Fact]
